A printed merchant or customer copy loses content when it does not fit the paper. An order with many items runs past the bottom of the page, taking the totals, payments and signature line with it, and a long title pushes its amount off the right edge. Every copy should print in full: long texts wrap, amounts stand in a column at the right edge (a payment's status therefore precedes its amount), and printing continues on further pages. Each further page should repeat the title, the sale number, any void mark, and the total once printed, so loose pages stay identifiable.

PrintOrderCopy hooks one PrintPage handler that calls DrawOrderCopy, and DrawOrderCopy draws the whole receipt in one pass. Its local line action draws a string at x 5 and the current y, then adds 15 to y. Nothing compares y with the height of the page, and nothing sets HasMorePages, which stays false by default. Every copy is therefore exactly one page, however many items the order has.

The same action calls the DrawString overload that takes a point. That overload has no width to wrap to, so a long text simply continues past the right edge. For an item this is the worst possible place to lose something, because the amount is the last part of the string. A long title leaves the customer with a name and no price, and the paper gives no hint that anything is missing.

Take a printable area 400 units high and a copy of 40 single-line rows. Today row 1 is at y 5 and row 40 at 5 + 39 × 15 = 590, so everything from about row 27 on falls outside the paper. Since the totals, payments and signature line come last, they are the first to go. On a merchant copy that means the signature line itself can vanish.

The cause is that composing the receipt and placing it on paper happen in the same step. A handler that runs once per page cannot easily resume in the middle of a method that also fetches the club and walks the items. I split the two: one method builds an ordered list of rows, and another draws as many of them as fit and returns the index at which the next page starts. The PrintPage handler keeps that index and sets HasMorePages while rows remain.

A smaller alternative would be to keep DrawOrderCopy and skip rows already printed by counting calls to line. That repeats DataAccess.GetClub() for every page and composes the whole receipt each time only to discard part of it. With a list, the club is read once per copy, and the content cannot change between two pages of the same copy.

Most of the composing code survives. The line action keeps its two arguments but returns the row it has added, so the calls for the club name, address, phone and date stay as they are. The few rows that need something special set it on the returned row. The sequence of rows is also unchanged, from the club heading to the signature line.

For amounts I want a real column rather than wrapping alone. If an item remained one string, a wrapped title would leave its price somewhere on the second line, and prices would be hard to scan. Each amount therefore becomes its own text, measured first and placed at the right edge, while the text at the left wraps in whatever width is left. The number format stays the same, and a null amount still gives the bare dollar sign it gives today.

With a quantity of 2, the title Range Balls and an amount of 1234.5, the present line prints "2 x Range Balls   $1,234.50" as one string. The new layout prints "2 x Range Balls" at the left and "$1,234.50" at the right edge. The totals split the same way, after "Sub Total:", "Tax:" and "Total:". A payment currently reads type, amount, status; with the amount in the column, type and status share the left side. That is a visible change of order, and it applies to every copy, including ones that already fit.

Further pages need to identify themselves, especially a merchant page holding a signature. I mark the title, the sale number and the void mark as repeated, and the total as well. Only marked rows from earlier pages are drawn again, so a page that continues the items does not announce a total before its place, while a page with only the signature line does show the total of the order. The void mark belongs in this set because a second page without it could pass for a valid sale.

Back to the 40 rows on 400 units: I keep 5 units free at the bottom, so the limit is 395. The first page takes 26 rows, the last one ending at 5 + 26 × 15 = 395. If only the title and sale number repeat, the second page begins its new rows at y 35 and the remaining 14 end at 245. Nothing is lost, and a copy short enough for one page keeps its 15-unit rows as long as no text wraps.

The page size comes from PageSettings.PrintableArea. Margins do not apply, since the document leaves OriginAtMargins at its default and the drawing origin is the corner of the printable area. That rectangle is reported in portrait orientation, so for landscape I swap width and height. Using the same width for measuring and for drawing matters too, otherwise a text could wrap differently from the height reserved for it.

Paging must also terminate. If a page is so short that the repeated rows nearly fill it, a strict fit test could print no new row and ask for more pages forever. The drawing method therefore always places one new row before it tests the next. A single row taller than an entire page would still be cut, which I accept. A text with no spaces that is too wide, such as the signature rule on very narrow paper, breaks onto a second line instead of being cut.

The two fonts are now needed across all pages, so they belong to PrintOrderCopy rather than to the drawing code. Today they are created on each pass and never disposed. Print returns only after the pages have been handled, so using blocks around the fonts and the document are safe and release them even if printing throws. PrintOrderCopy keeps its parameters, so PrintCompactCustomerCopy calls it as before, and so do the sale, partial payment, refund and void flows that reach these copies, probably with nothing to adapt.

A test should drive the page drawing with a bitmap Graphics and a small printable area. It should pin that the returned indexes cover every row exactly once, that each call advances by at least one row, and that a row ending exactly at the limit stays on its page. On the composing side, it should check that the compact copy still has no items, that the void mark is repeated, and that the total is repeated only on pages after the one it first stands on. A wrapped title next to a large amount is worth a look on real receipt paper, because measured widths depend on the printer.

@@ -129,28 +129,57 @@
             PrintOrderCopy("Customer Copy", null, true, false);
         }
 
+        private const float OrderCopyMargin = 5;
+        private const float OrderCopyRowHeight = 15;
+
+        /// <summary>
+        /// One row of an order copy: a text at the left and, where it has one, an amount at the
+        /// right edge. A repeated row is printed again at the top of each later page.
+        /// </summary>
+        private sealed class OrderCopyRow
+        {
+            public string Text { get; set; }
+            public string Amount { get; set; }
+            public Font Font { get; set; }
+            public float SpaceBefore { get; set; }
+            public bool Repeated { get; set; }
+        }
+
         /// <summary>
         /// Prints one copy of the order: the club heading, the sale number and date, the items
         /// (left out of the compact copy), the totals and the payments, which for a merchant copy
-        /// is the one payment being signed for, followed by a signature line.
+        /// is the one payment being signed for, followed by a signature line. Long texts wrap, and
+        /// the copy goes on over as many pages as it needs.
         /// </summary>
         private void PrintOrderCopy(string title, PaymentMethods2 payment, bool compact, bool signatureLine)
         {
-            PrintDocument printDocument = new PrintDocument();
-            printDocument.PrintPage += (sender, e) => DrawOrderCopy(e.Graphics, title, payment, compact, signatureLine);
-            printDocument.Print();
-        }
-
-        private void DrawOrderCopy(Graphics g, string title, PaymentMethods2 payment, bool compact, bool signatureLine)
-        {
-            var font = new Font("Arial", 8);
-            var bold = new Font("Arial", 8, FontStyle.Bold);
-            float y = 5;
-            Action<string, Font> line = (text, lineFont) =>
-            {
-                g.DrawString(text ?? string.Empty, lineFont, Brushes.Black, 5, y);
-                y += 15;
+            using (var font = new Font("Arial", 8))
+            using (var bold = new Font("Arial", 8, FontStyle.Bold))
+            using (var printDocument = new PrintDocument())
+            {
+                var rows = BuildOrderCopy(title, payment, compact, signatureLine, font, bold);
+                int nextRow = 0;
+                printDocument.PrintPage += (sender, e) =>
+                {
+                    nextRow = DrawOrderCopyPage(e, rows, nextRow);
+                    e.HasMorePages = nextRow < rows.Count;
+                };
+                printDocument.Print();
+            }
+        }
+
+        private List<OrderCopyRow> BuildOrderCopy(string title, PaymentMethods2 payment, bool compact, bool signatureLine, Font font, Font bold)
+        {
+            var rows = new List<OrderCopyRow>();
+            Func<string, string, Font, OrderCopyRow> addRow = (text, amount, rowFont) =>
+            {
+                var row = new OrderCopyRow { Text = text ?? string.Empty, Amount = amount, Font = rowFont };
+                rows.Add(row);
+                return row;
             };
+            Func<string, Font, OrderCopyRow> line = (text, lineFont) => addRow(text, null, lineFont);
+            Func<string, object, Font, OrderCopyRow> amountLine = (text, amount, lineFont) =>
+                addRow(text, string.Format("${0:#,0.00}", amount), lineFont);
             var club = DataAccess.GetClub();
             line(club != null && !string.IsNullOrEmpty(club.ClubName) ? club.ClubName : printData.Course?.COURSE_NAME, bold);
             if (!compact && club != null)
@@ -158,29 +187,79 @@
                 line(club.FullAddrress(), font);
                 line(club.Phone, font);
             }
-            line(title, bold);
-            line("Sales No. #" + printData.ID, font);
+            line(title, bold).Repeated = true;
+            line("Sales No. #" + printData.ID, font).Repeated = true;
             line(printData.OrderDate.ToLocalTime().ToString("MM/dd/yyyy, h:mm tt"), font);
             if (printData.Status == "V")
-                line("Void Order", bold);
+                line("Void Order", bold).Repeated = true;
             if (!compact && printData.ItemsOrdered != null)
             {
                 foreach (var item in printData.ItemsOrdered)
-                    line(string.Format("{0} x {1}   ${2:#,0.00}", item.Quantity, item.Title, item.Amount), font);
-            }
-            line(string.Format("Sub Total: ${0:#,0.00}", printData.Subtotal ?? 0), font);
-            line(string.Format("Tax: ${0:#,0.00}", printData.TaxAmount ?? 0), font);
-            line(string.Format("Total: ${0:#,0.00}", printData.GrandTotal ?? 0), bold);
+                    amountLine(string.Format("{0} x {1}", item.Quantity, item.Title), item.Amount, font);
+            }
+            amountLine("Sub Total:", printData.Subtotal ?? 0, font);
+            amountLine("Tax:", printData.TaxAmount ?? 0, font);
+            amountLine("Total:", printData.GrandTotal ?? 0, bold).Repeated = true;
             IEnumerable<PaymentMethods2> payments = payment != null
                 ? new List<PaymentMethods2> { payment }
                 : (IEnumerable<PaymentMethods2>)printData.PaymentMethods2 ?? new List<PaymentMethods2>();
             foreach (var paid in payments)
-                line(string.Format("{0}   ${1:#,0.00}   {2}", paid.Type, paid.Amount ?? 0, paid.Status), font);
+                amountLine(string.Format("{0}   {1}", paid.Type, paid.Status), paid.Amount ?? 0, font);
             if (signatureLine)
             {
-                y += 15;
-                line("X______________________________", font);
-            }
+                line("X______________________________", font).SpaceBefore = OrderCopyRowHeight;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Draws the rows from firstRow on until the page is full, below the repeated rows of the
+        /// earlier pages, and returns the row the next page starts with. Each page takes at least
+        /// one new row, so that printing always comes to an end.
+        /// </summary>
+        private int DrawOrderCopyPage(PrintPageEventArgs e, List<OrderCopyRow> rows, int firstRow)
+        {
+            // The printable area is always given in portrait orientation.
+            var area = e.PageSettings.PrintableArea;
+            bool landscape = e.PageSettings.Landscape;
+            float width = (landscape ? area.Height : area.Width) - 2 * OrderCopyMargin;
+            float bottom = (landscape ? area.Width : area.Height) - OrderCopyMargin;
+            float y = OrderCopyMargin;
+            foreach (var row in rows.Take(firstRow).Where(r => r.Repeated))
+                y = DrawOrderCopyRow(e.Graphics, row, y, width);
+            int next = firstRow;
+            do
+            {
+                y = DrawOrderCopyRow(e.Graphics, rows[next], y, width);
+                next++;
+            }
+            while (next < rows.Count && y + MeasureOrderCopyRow(e.Graphics, rows[next], width) <= bottom);
+            return next;
+        }
+
+        private float DrawOrderCopyRow(Graphics g, OrderCopyRow row, float y, float width)
+        {
+            float textWidth = OrderCopyTextWidth(g, row, width);
+            float end = y + MeasureOrderCopyRow(g, row, width);
+            float top = y + row.SpaceBefore;
+            g.DrawString(row.Text, row.Font, Brushes.Black, new RectangleF(OrderCopyMargin, top, textWidth, end - top));
+            if (row.Amount != null)
+                g.DrawString(row.Amount, row.Font, Brushes.Black, OrderCopyMargin + textWidth, top);
+            return end;
+        }
+
+        private float MeasureOrderCopyRow(Graphics g, OrderCopyRow row, float width)
+        {
+            var size = g.MeasureString(row.Text, row.Font, new SizeF(OrderCopyTextWidth(g, row, width), 10000));
+            return row.SpaceBefore + Math.Max(OrderCopyRowHeight, (float)Math.Ceiling(size.Height));
+        }
+
+        /// <summary>
+        /// The width that the amount of the row leaves for its text.
+        /// </summary>
+        private float OrderCopyTextWidth(Graphics g, OrderCopyRow row, float width)
+        {
+            return row.Amount == null ? width : width - g.MeasureString(row.Amount, row.Font).Width;
         }
     }
 }
